The semicolon format that holds cut descriptions in CutDescriptionString is spelled out twice inside the CutDescriptions accessors of SubEvent, once for reading and once for writing, and only a comment keeps the two in step. Please give that format a single home, so that whoever works on it sees both directions and the separator together. The CutDescriptions accessors, ToString and Validate should also use the short form of the neighbouring accessors instead of single-statement blocks. This is tidying only: stored text, returned collections, titles, validation and the public members must stay exactly as they are.

The CutDescriptions property does two jobs in one place. It is the public view of the cuts, and it is also the only spot where the text format behind that view is defined. The getter tests CutDescriptionString for blankness, splits it on a semicolon and runs each piece through CutDescription.FromString. The setter goes the other way, calling ToString on each description and joining the results with a semicolon.

The weak point is that the semicolon is a separate literal in each accessor. The two have to agree, because what the setter writes is what the getter later splits, yet the only thing that ties them together is a comment above the setter. If somebody alters one literal and misses the other, everything still compiles, and a list of two cuts comes back as one piece of text handed to FromString. That is a quiet failure, and it is worth making hard to cause.

I give the separator one name, CutDescriptionSeparator, as a private char constant beside the backing fields, and move the two conversions into a pair of private static methods, ParseCutDescriptions and FormatCutDescriptions. They stand next to each other, so the round trip can be read in one glance. The property then says only what it is: the getter parses the string, the setter assigns the formatted string. Making the methods static also shows that the conversion depends on nothing but its argument.

I consider introducing only the constant and leaving the accessors as they are. That removes the duplicated literal, but the format stays spread over two accessor bodies and the property stays the longest one around for no good reason. At the other end, a separate converter type would be a lot of ceremony for one split and one join that only this class seems to need. Two private methods sit comfortably between those.

I also want to keep the two ways of building the collection. It is tempting to fold the blank case into the other one by handing the constructor an empty sequence, which would save a branch. But NotifyingObservableCollection is our own type, and its parameterless and sequence constructors may not do quite the same setup; that would have to be checked first. Keeping both calls as they stand costs a few lines and leaves nothing to prove.

A concrete case helps. Suppose CutDescriptionString is "x;y". Today the getter finds it not blank, splits it into "x" and "y", and passes each to FromString, giving a collection built from two descriptions. With the new lines the getter hands "x;y" to ParseCutDescriptions, which makes the same blank test, splits on the constant, whose value is still the semicolon, and builds the collection from the same two pieces in the same order. Whatever FromString makes of "x" today, it makes of it afterwards, including any exception it throws.

The empty case runs in a circle in the same way. Assigning an empty collection joins nothing and stores an empty string, and reading that back takes the blank branch and returns an empty collection; this holds both before and after. A string such as "x;" is less tidy: the split yields "x" and an empty piece, and FromString receives both. I leave that alone on purpose. Dropping empty pieces might look like a harmless improvement, but it changes what a stored string means, and that does not belong in a tidy-up.

Assigning null to CutDescriptions also behaves as it does now. The setter calls Select on the null value, which throws an ArgumentNullException before CutDescriptionString is touched. FormatCutDescriptions makes the same Select call on its parameter, and the assignment still happens only after it returns, so the exception type and the untouched string are both preserved. The setter continues to go through the CutDescriptionString property, so SetProperty is still reached by the same route with the same value.

ToString and Validate are the other members here whose bodies are a block around a single statement, while the accessors of CutDescriptionString already use the arrow form. I bring them into line, as they are the same kind of needless bulk. ToString still passes this, true and CultureInfo.CurrentUICulture to DivingEventFormatter.GetTitle, which matters because the run-event code sends that text on to the judges control. Validate still passes the name and current value of NumberOfRounds to ValidateProperty, and it stays a void method, so the statement in the sub-event editing code that calls Validate on its model compiles as before.

Nothing else needs to move. The new members are private, so no caller can come to depend on them, and the signatures of CutDescriptions, CutDescriptionString, ToString and Validate do not change. The exclusion attribute stays on CutDescriptions. No new using directive is needed either, since FormatCutDescriptions takes the collection type the property already uses rather than a general enumerable.

The comments need some care. The note above the setter describes the join and names the getter as its counterpart; that knowledge now belongs on the two methods, so it goes there in the same summary style the class uses elsewhere. The header at the top of the file says the cuts are one semicolon-separated string parsed on each read. That stays true, and I extend it to point at the two methods, so that a reader looking for the format finds it without searching. The constant gets a short remark that stored text relies on its value, because a named constant can otherwise look like something free to adjust.

For tests, the valuable thing to pin down is the stored text itself and not only the round trip, since a round trip would still pass if the separator changed in both directions at once. One test should assign two descriptions and expect their ToString texts joined by a semicolon in order; another should set null, an empty string and a string of spaces in turn and expect an empty collection each time. A third could read the property twice and check that the two collections are different instances, because every read parses afresh and callers may rely on assigning the collection back to keep what they add.

@@ -2,7 +2,8 @@
  * Holds one sub-event of a DivingEvent, with setters that raise change notifications and, for the
  * round count, run validation. As an IFormattableDivingEvent it lets DivingEventFormatter build
  * its age-group text and title. Cut descriptions are stored as one semicolon-separated string and
- * exposed as a collection parsed from it on each read.
+ * exposed as a collection parsed from it on each read; ParseCutDescriptions and
+ * FormatCutDescriptions together define that text format.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class SubEvent : ModelBase, IFormattableDivingEvent
     {
+        // Stands between two descriptions in CutDescriptionString. Stored text relies on this
+        // value, for reading as well as for writing.
+        private const char CutDescriptionSeparator = ';';
+
         private string _customAgeGroupString;
         private string _cutDescriptionString;
         private DivingBoard _divingBoard;
@@ -44,21 +49,10 @@
         [EntityExclusionAttribute]
         public NotifyingObservableCollection<CutDescription> CutDescriptions
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(CutDescriptionString))
-                {
-                    return new NotifyingObservableCollection<CutDescription>();
-                }
-                return new NotifyingObservableCollection<CutDescription>(CutDescriptionString.Split(';').Select(CutDescription.FromString));
-            }
-            // Joins each description's ToString with ';', the format the getter splits and parses
-            // with FromString.
-            set
-            {
-                CutDescriptionString = string.Join(';',value.Select(c => c.ToString()));
-            }
+            get => ParseCutDescriptions(CutDescriptionString);
+            set => CutDescriptionString = FormatCutDescriptions(value);
         }
+
         public string CutDescriptionString
         {
             get => _cutDescriptionString;
@@ -160,17 +154,34 @@
         /// <summary>
         /// Title text from DivingEventFormatter in the current UI culture.
         /// </summary>
-        public override string ToString()
-        {
-            return DivingEventFormatter.GetTitle(this, true, CultureInfo.CurrentUICulture);
-        }
+        public override string ToString() =>
+            DivingEventFormatter.GetTitle(this, true, CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// Re-runs the range check on the current NumberOfRounds without assigning it.
         /// </summary>
-        public void Validate()
+        public void Validate() => ValidateProperty(nameof(NumberOfRounds), NumberOfRounds);
+
+        /// <summary>
+        /// Splits the text at each separator and reads every piece with CutDescription.FromString.
+        /// A null, empty or whitespace text gives an empty collection.
+        /// </summary>
+        private static NotifyingObservableCollection<CutDescription> ParseCutDescriptions(string text)
         {
-            ValidateProperty(nameof(NumberOfRounds), NumberOfRounds);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new NotifyingObservableCollection<CutDescription>();
+            }
+
+            return new NotifyingObservableCollection<CutDescription>(
+                text.Split(CutDescriptionSeparator).Select(CutDescription.FromString));
         }
+
+        /// <summary>
+        /// Joins each description's ToString with the separator, in collection order, giving the
+        /// text that ParseCutDescriptions reads.
+        /// </summary>
+        private static string FormatCutDescriptions(NotifyingObservableCollection<CutDescription> descriptions) =>
+            string.Join(CutDescriptionSeparator, descriptions.Select(c => c.ToString()));
     }
 }
